When a gold hero looks for ore and none exists, it falls back to wandering. Nothing in this hero's own logic checks for ore again on a schedule. If ore spawns a little later, the hero can keep wandering instead of going to dig it, unless some other event happens to trigger a new search.

While the hero wanders, it should keep checking for ore at a regular interval. As soon as ore is present, it should stop wandering and go to mine it. The interval should be adjustable per hero, and setting it to zero or less should turn the behaviour off.

Today FindTarget reads the ore from `mMainController.mEnemyCreateController` and branches on it. If ore exists, the hero either attacks it or sets `mMoveState` to walk to it. If there is none, the hero plays its move animation, sets `mRandomMoveState` to true and clears `mIsAttack`. That is the end of the chain. Nothing in this class schedules another FindTarget from the wandering state.

The search only runs again from a few places. AttackEndFindTarget runs after an attack finishes. SettingAttack runs when the target is gone. HeroThouch runs when the player drops the hero without a move order. A hero that starts wandering because the ore has not spawned yet never attacks and is never dropped, so it can wander indefinitely. The base MoveToRandom may call FindTarget when a random destination is reached, but that still has to be checked. Nothing here relies on it.

The hero already uses Invoke-based timers for its attack chain, with IsInvoking guards to avoid stacking calls. I follow the same pattern. When FindTarget lands in the no-ore branch, it schedules a private retry after `mOreRetryInterval` seconds, unless one is already pending. Several callers can hit that branch: AttackEndFindTarget, SettingAttack and the touch release. The guard keeps them from piling up timers.

The retry does little. It stops outright if the hero is not playing, is dead, or is no longer wandering. This makes a player-ordered move end the polling, because the move-release path in HeroThouch clears `mRandomMoveState`. If ore now exists and no move is under way, the retry clears `mRandomMoveState` and calls FindTarget. Otherwise it schedules itself again.

Clearing `mRandomMoveState` there matters. Update runs MoveToTartget and MoveToRandom independently whenever their flags are set, and FindTarget's ore branch sets `mMoveState` without touching `mRandomMoveState`. Without the reset, both movements would run in the same frame.

I also pull the ore lookup into a small helper, so FindTarget and the retry read it the same way, including the null check on the enemy-creation controller.

I considered polling in Update instead. That would run the check every frame and would need its own timer bookkeeping. Invoke is cheaper and matches the surrounding code. It is scaled by time, so during a drag, where timeScale is 0.01, the polling slows down. That seems right, since the game is effectively paused then.

The interval is a public field defaulting to 1 so it can be tuned on the prefab. Any value of zero or less skips scheduling entirely, which gives exactly today's behaviour. Destroying the hero when it is dropped below y=0 cancels its pending invokes, so no extra cleanup is needed there. The retry also checks `mDie` and `mIsPlay`, matching the other entry points. The header comment still says the hero simply wanders when there is no ore, so I update it to mention the recheck.

As an example, suppose StartUpdate runs at 1 second with no ore and the ore spawns at 3.5 seconds. Under the present lines the hero wanders from 1 second on, and this class never looks again. Under the new lines, retries run at 2 and 3 seconds and find nothing. The retry at 4 seconds finds the ore, clears wandering, and calls FindTarget, which attacks if the ore is within `mRange` or walks to it otherwise. With `mOreRetryInterval` set to 0, no retry is ever scheduled and the hero behaves as it does now.

A test should pin down four things. Ore appearing during wandering leads to FindTarget within one interval. `mRandomMoveState` is false once the hero heads for the ore. Repeated no-ore searches leave only one pending retry. A player-ordered move stops the polling.

@@ -1,6 +1,7 @@
 /*
  * A hero that walks to the ore object held by the enemy-creation controller and strikes it on an
- * animation cycle, and wanders randomly when there is no ore. Update does nothing until
+ * animation cycle, and wanders randomly when there is no ore, checking again for ore every
+ * mOreRetryInterval seconds while it wanders. Update does nothing until
  * StartUpdate sets mIsPlay. After that it runs touch handling and any movement states whose flags
  * are set. Each attack runs through HeroAttack, then the animation's AttackTiming for damage, then
  * AttackEnd, which schedules SettingAttack or AttackEndFindTarget after mAttackSpeed seconds.
@@ -12,6 +13,9 @@
 
 public class csHeroGoldController : csHeroBase
 {
+	// Seconds between ore checks while the hero wanders; zero or less turns the checks off.
+	public float mOreRetryInterval = 1f;
+
 	private void Start()
 	{
 		// Keeps the hero idle for one second, because Update checks mIsPlay, which only
@@ -206,7 +210,7 @@
 			}
 			// The ore from the enemy-creation controller is the only target this hero picks on its
 			// own.
-			GameObject mOreObj = this.mMainController.mEnemyCreateController != null ? this.mMainController.mEnemyCreateController.mOreObj : null;
+			GameObject mOreObj = this.GetOreObj();
 			if (mOreObj != null)
 			{
 				this.mSelectEnemy = mOreObj;
@@ -238,7 +242,41 @@
 				this.mAnimation.PlayMove();
 				this.mRandomMoveState = true;
 				this.mIsAttack = false;
-			}
+				// Ore that spawns later is picked up by a periodic recheck while the hero wanders.
+				if (this.mOreRetryInterval > 0f && !base.IsInvoking("RetryFindOre"))
+				{
+					base.Invoke("RetryFindOre", this.mOreRetryInterval);
+				}
+			}
+		}
+	}
+
+	private GameObject GetOreObj()
+	{
+		if (this.mMainController.mEnemyCreateController == null)
+		{
+			return null;
+		}
+		return this.mMainController.mEnemyCreateController.mOreObj;
+	}
+
+	private void RetryFindOre()
+	{
+		// Stops once the hero is no longer wandering, for example after the player orders a move.
+		if (!this.mIsPlay || this.mDie || !this.mRandomMoveState)
+		{
+			return;
+		}
+		if (this.GetOreObj() != null && !this.mMoveState)
+		{
+			// Wandering ends here so MoveToRandom and MoveToTartget do not both run once FindTarget
+			// starts the walk to the ore.
+			this.mRandomMoveState = false;
+			this.FindTarget();
+		}
+		else
+		{
+			base.Invoke("RetryFindOre", this.mOreRetryInterval);
 		}
 	}
 
